Whatever the user types as comments on an outgoing call is lost when the call is finished with one of the six negative outcome buttons. The result is reported and the form closes, but the comments are never sent. This hurts most for the "other" refusal, where the typed reason is the only explanation. Every negative outcome should store the comments before it is reported. If they cannot be stored, the user should be told, nothing should be reported, and the form should stay open with the loaded call still usable for another try.

The six negative outcome methods all end the same way. They call EverydaySharedCloseItemNegative with the item id and a CallListItemNegativeResult, and then they call this.Close(). None of them calls Save, and the result object carries only a description, CloseItem and, in two cases, a date or a list of destinations. Text in the comments memo therefore has no route to the service on any of these paths. The summary on SetNegativeOther even admits it: the comments are not saved there, so a reason typed in the memo is not sent.

I take this as a defect and not as a choice. "NegativeOther" is a catch-all, so without the comment the stored outcome says only that there was some other reason. The remaining outcomes explain themselves better, but a remark typed during a "NoAnswer" or "SuspendTill" call is just as lost. Treating one button differently from the other five would also be hard to explain to the person using the form.

Take a user who types "price too high" and confirms the other-reason button. Under the present lines the service receives NegativeResultDescription "NegativeOther" with CloseItem true, the form closes, and "price too high" never goes through SaveAccountAction unless the user saved it separately beforehand. Under the new lines SaveAccountAction receives the call with "price too high" in it first. Only after that succeeds does the same "NegativeOther" result go out and the form close.

Save already does the right work for the memo, because it calls actionBindingSource.EndEdit() so that the pending text reaches outgoingCall before it is sent. What it lacks is a way to say whether it worked. It returns void and its catch is empty, so a caller that goes on to close the form cannot tell a stored comment from a lost one. I make it return a bool, which is compatible with any caller that ignores the result.

There is a second weakness in Save that matters once outcomes depend on it. It assigns the service's return value straight to outgoingCall and checks for null only afterwards. Suppose the service returns null: today outgoingCall becomes null, while the binding source still shows the old object, so a second attempt sends null instead of the typed comments. With the new lines the return value goes into savedCall first, Save returns false, and outgoingCall still holds the object with the typed text. Retrying then means something.

For the outcomes themselves I considered putting a Save call in front of each report. That would repeat the failure handling six times, next to a report-and-close pair that is already repeated six times. A single private method, ReportNegativeResult, takes the prepared result, saves, reports and closes. Each outcome keeps its own way of confirming and only builds its result object. Another option is saving when the form closes, but by then the result has already been sent, and a failed save could no longer hold it back.

The order is deliberate. If the report went first and the save failed, the item could be closed on the server with its explanation missing and no natural way back to it. It is also possible that closing an item affects the related call action on the server; that would have to be checked there, but saving first avoids depending on the answer. The reverse partial failure is mild: the comments are stored, the report throws, and the user can press the button again.

When the save fails I stop and show a warning instead of continuing. The cost is that an outcome which could be reported today is held back while saving does not work. I accept that, because both calls go through the same crmService, so a fault in one probably affects the other as well, and silently dropping the text is exactly the problem being solved. The warning says the result is not reported and asks the user to try again. It is needed because Save itself stays silent.

One edge case needs its own condition. If outgoingCall is null, there is no loaded call to attach comments to, and insisting on a save would block an outcome that the present lines allow. ReportNegativeResult therefore requires a successful save only when outgoingCall is not null, and otherwise reports and closes as before. An empty comment is not special: the call is saved with the text as it stands, which also covers a user who has just cleared an earlier remark.

Exceptions from EverydaySharedCloseItemNegative still leave ReportNegativeResult uncaught and reach the outcome methods' own handling, and this.Close() still runs only after the report has returned. The descriptions and CloseItem values are unchanged, including the closeItem variable that the "NoAnswer" path computes. For "SuspendTill" and "LostDestination", the date and the destinations are still read from the dialog while its using block is open, because the result object is built before the method is called.

StandartCallListForm creates this form in a using statement. Nothing there needs to change, since both Save and the new method are private. The summary on SetNegativeOther does need rewriting, because its statement about unsaved comments becomes false. I also document what Save's return value means, so that nobody later treats false as harmless.

A test with a substitute service should pin down the order of calls: for each of the six outcomes, SaveAccountAction with the typed comment comes before EverydaySharedCloseItemNegative with the expected description. A second case should make SaveAccountAction return null, and a third should make it throw; in both, no result is sent, the form stays open, and a retry sends the same call object again. A last case with no loaded call should still report the outcome. The message boxes make this awkward to automate, so the failure cases may have to be walked through by hand.

@@ -112,25 +112,54 @@
             }
         }
 
-        private void Save()
+        /// <summary>
+        /// Returns true only when the service has returned the saved call. On false, outgoingCall
+        /// and the typed comments are kept, so the save can be tried again.
+        /// </summary>
+        private bool Save()
         {
             try
             {
                 // Commits the pending edit of the bound ExecutionComments memo into outgoingCall
                 // before it is sent, so the typed text is saved.
                 actionBindingSource.EndEdit();
-                // outgoingCall is replaced with whatever the service returns, and the editor is
-                // rebound only to a non-null CRMActionContactContainer.
-                outgoingCall = crmService.SaveAccountAction(outgoingCall) as CRMActionContactContainer;
-                if (outgoingCall != null)
-                {
-                    actionBindingSource.DataSource = outgoingCall;
-                }
-            }
-            catch
-            {
-
-            }
+                // outgoingCall is replaced, and the editor rebound, only when the service returns
+                // a non-null CRMActionContactContainer.
+                CRMActionContactContainer savedCall = crmService.SaveAccountAction(outgoingCall) as CRMActionContactContainer;
+                if (savedCall == null)
+                {
+                    return false;
+                }
+
+                outgoingCall = savedCall;
+                actionBindingSource.DataSource = outgoingCall;
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Last step of every negative outcome: saves the call's comments, reports the result for
+        /// the item and closes the form. When the comments cannot be saved, nothing is reported
+        /// and the form stays open. Exceptions from the report are left to the calling method.
+        /// </summary>
+        private void ReportNegativeResult(CallListItemNegativeResult result)
+        {
+            // The save comes first, so an item is never closed while its comments are lost.
+            // Without a loaded call there are no comments to save.
+            if (outgoingCall != null && !Save())
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("Резюмето към разговора не беше записано и резултатът не е отчетен. Моля опитайте отново.",
+                    "Грешка при запис", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, result);
+
+            this.Close();
         }
 
         private void CreateShipmentRequest()
@@ -190,14 +219,11 @@
                     return;
                 }
 
-                crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, new CallListItemNegativeResult()
+                ReportNegativeResult(new CallListItemNegativeResult()
                 {
                     NegativeResultDescription = "NoShipmentThisWeek",
                     CloseItem = true
                 });
-
-
-                this.Close();
             }
             catch
             {
@@ -222,14 +248,11 @@
                     closeItem = true;
                 }
 
-                crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, new CallListItemNegativeResult()
+                ReportNegativeResult(new CallListItemNegativeResult()
                 {
                     NegativeResultDescription = "NoAnswer",
                     CloseItem = closeItem
                 });
-
-
-                this.Close();
             }
             catch
             {
@@ -250,14 +273,11 @@
                     return;
                 }
 
-                crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, new CallListItemNegativeResult()
+                ReportNegativeResult(new CallListItemNegativeResult()
                 {
                     NegativeResultDescription = "DoNotDisturb",
                     CloseItem = true
                 });
-
-
-                this.Close();
             }
             catch
             {
@@ -283,13 +303,12 @@
                         return;
                     }
 
-                    crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, new CallListItemNegativeResult()
+                    ReportNegativeResult(new CallListItemNegativeResult()
                     {
                         NegativeResultDescription = "SuspendTill",
                         CloseItem = true,
                         DontCallTillDate = form.GetDate()
                     });
-                    this.Close();
                 }
             }
             catch
@@ -313,24 +332,23 @@
                         return;
                     }
 
-                    crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, new CallListItemNegativeResult()
+                    ReportNegativeResult(new CallListItemNegativeResult()
                     {
                         NegativeResultDescription = "LostDestination",
                         CloseItem = true,
                         NegativeDestinations = form.GetDestinations()
                     });
-                    this.Close();
-                }
-            }
-            catch
-            {
-
-            }
-        }
-
-        /// <summary>
-        /// Same confirm-then-close pattern, with the "NegativeOther" description. The call's
-        /// comments are not saved here, so any reason typed in the memo is not sent by this path.
+                }
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Same confirm-then-close pattern, with the "NegativeOther" description. The reason itself
+        /// is what the user typed in the call's comments, which are saved before the report.
         /// </summary>
         private void SetNegativeOther()
         {
@@ -342,14 +360,11 @@
                     return;
                 }
 
-                crmService.EverydaySharedCloseItemNegative(formSettings.CallListItem.CallListItemId, new CallListItemNegativeResult()
+                ReportNegativeResult(new CallListItemNegativeResult()
                 {
                     NegativeResultDescription = "NegativeOther",
                     CloseItem = true
                 });
-
-
-                this.Close();
             }
             catch
             {
